The Six Sigma report gives every output parameter its own section, so comparing outputs means paging through them one at a time. An output whose statistics are missing or not up to date is left out without a word, and a reader cannot tell that it ever existed.

When more than one output is reported, open the statistics part with one table that sets their statistics side by side, with a dash where an output lacks a statistic. Also name each output that was left out, with the reason. The existing per-output sections should keep their content and order.

The part of the report I am concerned with is built by BuildDistributionParametersReportItem. It walks the outputs, asks the Six Sigma model for the statistics reference of each, and hands that reference to BuildDistributionReportItem. Whatever comes back non-null becomes a child of the distributions section. Nothing is kept from one output to the next, so nothing in the loop could ever put two outputs next to each other.

The silent omission has its cause in the same pair of methods. BuildDistributionReportItem returns null in two different situations: when the statistics object cannot be bound, and when it binds but IsUpToDate is false. The loop sees only the null and skips the child. By then both the fact that an output was dropped and the reason for it are lost, and the finished document looks complete when it is not.

Both gaps matter for this report in particular. A Six Sigma analysis exists to judge whether outputs meet a quality criterion, and that judgement is naturally made across outputs. A missing output is worse than an awkward layout, because a reader may conclude that everything was assessed when one parameter was not.

The two needs share one solution, which is to separate collecting from rendering. I want a first pass that sorts the outputs into those with usable statistics and those without, and a second pass that writes the report items. The overview needs all the values before the first section is written, so a single pass that appends as it goes cannot place it at the top unless it adds an empty table and fills it afterwards. I do not know whether a ReportTable tolerates that, and two passes avoid the question.

For the collected data I use a small private nested class, OutputStatistics, holding the display text, the statistics reference, the bound object and the readable name and value pairs. Parallel lists would work too, but four of them kept in step by index is fragile. The readable properties are read once in ReadStatisticsProperties and feed both the overview and the per-output table, so the two cannot disagree, and the Addin lookup is not repeated for the second table.

The checks on binding and IsUpToDate move from BuildDistributionReportItem into the loop, because that is where the reason can still be recorded. Once they are there, the builder receives only usable outputs and no longer has a null result. It keeps local variables named paramStat and statistics, so the code after them that works with the table type, the sheet and the chart reads as before.

I considered leaving the null return in place and having the loop report any null as omitted. That is the smaller step, but it would merge the two reasons into one vague message. They call for different action: stale statistics suggest updating the analysis, while absent statistics suggest looking at the model. Keeping the reason beside the name costs one conditional expression.

In the overview, outputs are rows and statistics are columns. The set of statistics is probably small and fairly fixed, while the number of outputs depends on the project, so the table grows downwards rather than off the page. Columns are the union of the property names in the order they are first met. I take the union because active properties are asked of each statistics object separately and may therefore differ. Where an output has no value for a column, GetValue returns a dash, which keeps every row as long as the header.

Take three outputs, P5, P6 and P7. P5 and P7 are up to date with a Mean of 12.3 and 48.1 and a Standard Deviation of 0.4 and 2.2, while P6 is not up to date. Under the present lines the section holds two children, the sections for P5 and P7, and P6 is mentioned nowhere. Under the new lines it holds four: an overview with the rows P5, 12.3, 0.4 and P7, 48.1, 2.2; a table with one row naming P6 and saying that its statistics are not up to date; and then the same two sections in the same order.

A second case is a single output P5 that is up to date. Today it yields one section, and it still yields exactly that. The overview is built only when more than one output is reported, since with one it would merely repeat the property table directly beneath it. If P5 is instead stale, the present result is a titled but empty distributions section, and the new result contains the row explaining why nothing else is there.

Naming an omitted output needs some care. The bound statistics object cannot supply the parameter when there is none, so I bind the output reference itself and take its DisplayText. If that binding fails as well, I fall back to the Name of the reference, because an output that used to be skipped quietly must not now bring down the whole report. For reported outputs the name still comes from statistics.Parameter, as it does now, so section titles are unaffected.

Two smaller consequences are worth knowing. All outputs are now checked for IsUpToDate before any section or chart is built, rather than each one just before its own section; I expect no practical difference while a report is being generated. If two properties of one output shared the same readable name, the overview would show the first value, while the detailed table would still list both, since it walks the full list.

Outside this code, the command is registered by its type as the report content creation command of a template. The class name stays, the methods I alter are private, and the registration needs no attention. New titles, column headings and reasons go through Core.Locale.Message.Format like the neighbouring titles, so they can be translated; the property names used as column headings are already the readable ones and are passed through untouched.

A test should pin down the order of children for a mix of usable and unusable outputs, and the two distinct reasons. It should also check that a lone usable output yields no overview, that a statistic present on only one output gives a dash for the other, and that every row has one cell per column. Checking that the per-output property table still lists the same names and values in the same order would guard the part that must not move.

@@ -28,6 +28,32 @@
     [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
     private List<string> _argumentsList_;
 
+    /// <summary>
+    /// Up-to-date statistics of one output parameter, collected before the report items are built
+    /// </summary>
+    private class OutputStatistics
+    {
+      public string DisplayText { get; set; }
+
+      public DataReference Reference { get; set; }
+
+      public ParameterStatisticsDataObject Statistics { get; set; }
+
+      // User readable names and values, in display order
+      public List<KeyValuePair<string, string>> Properties { get; set; }
+
+      public string GetValue(string propertyName)
+      {
+        foreach (KeyValuePair<string, string> property in Properties)
+        {
+          if (property.Key == propertyName)
+            return property.Value;
+        }
+
+        return "-";
+      }
+    }
+
     protected override void PopulateComponentSection(IFullContext context, DataReference component, ModelDataObject modelObject, ReportSection section)
     {
       SixSigmaModelDataObject sixSigma = modelObject as SixSigmaModelDataObject;
@@ -83,13 +109,42 @@
       }
 
       ReportSection distributions = new ReportSection();
+      List<OutputStatistics> reportedOutputs = new List<OutputStatistics>();
+      List<KeyValuePair<string, string>> omittedOutputs = new List<KeyValuePair<string, string>>();
       foreach (DataReference output in outputs)
       {
         DataReference paramStat = sixSigma.GetParameterStatistics(context, output);
-        ReportSection distribReportItem = BuildDistributionReportItem(context, paramStat);
-
-        if (distribReportItem!=null)
-          distributions.AddChild(distribReportItem);
+        ParameterStatisticsDataObject statistics = context.Project.TryBind<ParameterStatisticsDataObject>(paramStat);
+        if (statistics == null || !statistics.IsUpToDate)
+        {
+          DXParameterDataObject omittedParam = context.Project.TryBind<DXParameterDataObject>(output);
+          string omittedName = omittedParam != null ? omittedParam.DisplayText : output.Name;
+          string reason = statistics == null
+            ? Core.Locale.Message.Format("No statistics are available.")
+            : Core.Locale.Message.Format("The statistics are not up to date.");
+          omittedOutputs.Add(new KeyValuePair<string, string>(omittedName, reason));
+          continue;
+        }
+
+        DXParameterDataObject param = context.Project.TryBind<DXParameterDataObject>(statistics.Parameter);
+        OutputStatistics reportedOutput = new OutputStatistics();
+        reportedOutput.DisplayText = param.DisplayText;
+        reportedOutput.Reference = paramStat;
+        reportedOutput.Statistics = statistics;
+        reportedOutput.Properties = ReadStatisticsProperties(context, statistics);
+        reportedOutputs.Add(reportedOutput);
+      }
+
+      // With a single output, the overview would only repeat the table of its own section
+      if (reportedOutputs.Count > 1)
+        distributions.AddChild(BuildStatisticsOverviewReportTable(reportedOutputs));
+
+      if (omittedOutputs.Count > 0)
+        distributions.AddChild(BuildOmittedOutputsReportTable(omittedOutputs));
+
+      foreach (OutputStatistics outputStatistics in reportedOutputs)
+      {
+        distributions.AddChild(BuildDistributionReportItem(context, outputStatistics));
       }
 
       string name = Core.Locale.Message.Format("Statistics and Distribution of Output Parameters");
@@ -98,21 +153,68 @@
       return distributions;
     }
 
-    private ReportSection BuildDistributionReportItem(IFullContext context, DataReference paramStat)
+    private static ReportTable BuildStatisticsOverviewReportTable(List<OutputStatistics> outputs)
+    {
+      // The active properties may differ between outputs: one column for each name, in the order they are first met
+      List<string> statisticNames = new List<string>();
+      foreach (OutputStatistics output in outputs)
+      {
+        foreach (KeyValuePair<string, string> property in output.Properties)
+        {
+          if (!statisticNames.Contains(property.Key))
+            statisticNames.Add(property.Key);
+        }
+      }
+
+      ReportTable overviewTable = new ReportTable(string.Empty);
+      overviewTable.SetName(Core.Locale.Message.Format("Statistics Overview of Output Parameters"));
+      overviewTable.AddColumn(0, Core.Locale.Message.Format("Output Parameter"), new List<ReportTableValue>());
+      int columnIndex = 1;
+      foreach (string statisticName in statisticNames)
+      {
+        overviewTable.AddColumn(columnIndex++, statisticName, new List<ReportTableValue>());
+      }
+
+      int rowIndex = 0;
+      foreach (OutputStatistics output in outputs)
+      {
+        List<ReportTableValue> rowValues = new List<ReportTableValue>(columnIndex);
+        rowValues.Add(new ReportTableValue(output.DisplayText, string.Empty, string.Empty));
+        foreach (string statisticName in statisticNames)
+        {
+          rowValues.Add(new ReportTableValue(output.GetValue(statisticName), string.Empty, string.Empty));
+        }
+        overviewTable.AddRow(rowIndex++, rowValues);
+      }
+
+      return overviewTable;
+    }
+
+    private static ReportTable BuildOmittedOutputsReportTable(List<KeyValuePair<string, string>> omittedOutputs)
+    {
+      ReportTable omittedTable = new ReportTable(string.Empty);
+      omittedTable.SetName(Core.Locale.Message.Format("Output Parameters Not Reported"));
+      omittedTable.AddColumn(0, Core.Locale.Message.Format("Output Parameter"), new List<ReportTableValue>());
+      omittedTable.AddColumn(1, Core.Locale.Message.Format("Reason"), new List<ReportTableValue>());
+      int index = 0;
+      foreach (KeyValuePair<string, string> omitted in omittedOutputs)
+      {
+        List<ReportTableValue> rowValues = new List<ReportTableValue>(2);
+        rowValues.Add(new ReportTableValue(omitted.Key, string.Empty, string.Empty));
+        rowValues.Add(new ReportTableValue(omitted.Value, string.Empty, string.Empty));
+        omittedTable.AddRow(index++, rowValues);
+      }
+
+      return omittedTable;
+    }
+
+    private ReportSection BuildDistributionReportItem(IFullContext context, OutputStatistics output)
     {
       ReportSection section = new ReportSection();
-
-      ParameterStatisticsDataObject statistics = context.Project.TryBind<ParameterStatisticsDataObject>(paramStat);
-      if (statistics == null)
-        return null;
-
-      if (!statistics.IsUpToDate)
-      {
-        return null;
-      }
-
-      DXParameterDataObject param = context.Project.TryBind<DXParameterDataObject>(statistics.Parameter);
-      string name = Core.Locale.Message.Format("Probability Table of {0}", param.DisplayText);
+      DataReference paramStat = output.Reference;
+      ParameterStatisticsDataObject statistics = output.Statistics;
+
+      string name = Core.Locale.Message.Format("Probability Table of {0}", output.DisplayText);
       if (statistics.TableType == enumSixSigmaTableTypes.ProbabilityTable)
       {
         name += " (Quantile-Percentile)";
@@ -139,7 +241,7 @@
       }
 
       // Statistics properties
-      ReportItem statsPropertiesReport = BuilStatisticsPropertiesReportTable(context, statistics);
+      ReportItem statsPropertiesReport = BuilStatisticsPropertiesReportTable(output);
       section.AddChild(statsPropertiesReport);
 
       // Statistics chart
@@ -155,28 +257,39 @@
         section.AddChild(appendixLink);
       }
 
-      string distribName = Core.Locale.Message.Format("Statistics and Distribution of {0}", param.DisplayText);
+      string distribName = Core.Locale.Message.Format("Statistics and Distribution of {0}", output.DisplayText);
       section.SetName(distribName);
 
       return section;
     }
 
-    private static ReportTable BuilStatisticsPropertiesReportTable(IQueryContext context, ParameterStatisticsDataObject stats)
+    private static List<KeyValuePair<string, string>> ReadStatisticsProperties(IQueryContext context, ParameterStatisticsDataObject stats)
     {
       List<Pair<string, string>> activeProperties = stats.GetActivePropertiesCurrentValues(context);
 
       // Get the properties and their values.
       var propertiesNamesAndValues = Addin.GetUserReadablePropertiesNamesAndValues(context, stats.GetDataReference(), activeProperties, true);
 
+      List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+      foreach (var pair in propertiesNamesAndValues)
+      {
+        properties.Add(new KeyValuePair<string, string>(pair.First, pair.Second));
+      }
+
+      return properties;
+    }
+
+    private static ReportTable BuilStatisticsPropertiesReportTable(OutputStatistics output)
+    {
       ReportTable statisticsTable = new ReportTable(string.Empty);
       statisticsTable.AddColumn(0, "Property", new List<ReportTableValue>());
       statisticsTable.AddColumn(1, "Value", new List<ReportTableValue>());
       int index = 0;
-      foreach (var pair in propertiesNamesAndValues)
+      foreach (KeyValuePair<string, string> property in output.Properties)
       {
         List<ReportTableValue> progressVals = new List<ReportTableValue>(2);
-        progressVals.Add(new ReportTableValue(pair.First, string.Empty, string.Empty));
-        progressVals.Add(new ReportTableValue(pair.Second, string.Empty, string.Empty));
+        progressVals.Add(new ReportTableValue(property.Key, string.Empty, string.Empty));
+        progressVals.Add(new ReportTableValue(property.Value, string.Empty, string.Empty));
         statisticsTable.AddRow(index++, progressVals);
       }
 
